The decoder can read incoming messages into a PGN, priority, source, destination and data. The only way to send one, though, is to build the 0x94 payload by hand and pass it to Encode. Every caller then has to know the byte order of the priority, the three PGN bytes, the destination and the length. Nothing stops a wrong order, an out-of-range priority, or a PDU1 PGN with a non-zero low byte. Outgoing messages should be built from the same fields ReadMessage produces and checked before they go out. The PGN rule should be shared by both directions.

Today the decoding side is well rounded. ReadMessage takes a checked frame whose first byte is 147 or 0xd0 and fills a Message with Pgn, Source, Destination, Priority, Timestamp and Data. The encoding side stops at framing. Encode takes an id and a payload, refuses a payload over 255 bytes, and hands the id, length and payload to Wrap. Wrap adds the checksum, doubles every 0x10 and adds DLE/STX and DLE/ETX. Anything above that is the caller's business. The bridge, for example, calls Decoder.Encode(148,frame) with a frame it builds itself. That is where the knowledge of the 0x94 layout lives today, outside the class that owns the protocol.

The 0x94 layout is simple, but it is easy to get wrong. The order is priority, the PGN lowest byte first, destination, data length, then data. There is one rule that ReadMessage already applies when reading: when the PDU format byte is below 240, the low PGN byte is not part of the PGN and is dropped. A hand builder that ignores this can ask to send 59905. That PGN cannot exist on the bus, because its format byte 0xEA is below 240, so its low byte would be read as a destination. Such a request goes out without complaint. A priority of 9 or a destination of 300 also gets truncated silently by the byte casts.

I want one static method next to Encode. It takes the PGN, priority, destination and data, checks them, builds the six header bytes and the data, and returns Encode(0x94,body). It is static, like Encode and ReadMessage, so nothing about Decoder's state or its event changes.

I also want a second overload that takes a Message. This lets a message read by ReadMessage, or one built by hand, go out with its own fields. A null Data is treated as empty.

I do not want the builder to have its own copy of the PGN rule. The rule sits inline twice in ReadMessage, once with b[5], b[4], b[3] and once with b[7], b[6], b[5]. I will lift it into a small private helper, JoinPgn, that joins the low, format and high bytes exactly as those lines do: ((high&3)<<16)|(format<<8)|(format<240?0:low). Both ReadMessage branches call it with the same bytes they use now, so their results do not change.

The builder reuses the same helper as a round-trip check. It splits the PGN into its three bytes, joins them again, and throws if the result differs from the input. I considered a separate test on pgn&0xff for PDU1 formats, but that would be a second statement of the rule that could drift from the reading side. The round trip keeps one definition.

The comment above the 147 branch explains the rule with 0x12, 0xF1 and 0x01 giving 127250. That explanation moves onto the helper, with a PDU1 example added, and a short pointer stays in ReadMessage.

Some examples with the new lines. PGN 127250 splits into 0x12, 0xF1, 0x01. Since 0xF1 is 241, the low byte is kept, the join gives 0x1F112, and the check passes. PGN 59904 with priority 6 to destination 0x23 and three data bytes splits into 0x00, 0xEA, 0x00. The join gives 0xEA00, which is 59904, so it passes. The unwrapped frame is then 0x94, 9, 6, 0x00, 0xEA, 0x00, 0x23, 3, the three data bytes and a checksum that makes the sum 0 mod 256. PGN 59905 splits into 0x01, 0xEA, 0x00. The join drops the 0x01 and gives 59904, so the builder throws an ArgumentException. Today the same bytes would be framed and sent.

For the edge cases, I check ranges before the round trip so the exceptions stay specific. A PGN outside 0 to 0x3ffff, a priority outside 0 to 7, or a destination outside 0 to 255 each throw ArgumentOutOfRangeException with the parameter name. Data is limited to 249 bytes, because the six header bytes share Encode's 255-byte limit. Without this check a caller would get Encode's message about the payload, which says nothing about the data they passed.

A null data array passed explicitly throws ArgumentNullException instead of a NullReferenceException from inside. Encode and Wrap stay as they are, so the bridge's own 148 frames and the session's 0xA1 commands produce the same bytes as before. ReadMessage still returns null for a frame starting with 0x94, since that branch is untouched. An echo of a sent message is therefore ignored just as it is today. The file header gains a sentence about the builder.

A test should feed the builder's output through a Decoder. It should check that Frame is raised once, that b[0] is 0x94 and b[1] is 6 plus the data length, and that bytes 2 to 7 hold the priority, the PGN lowest byte first, the destination and the length. It should also pin the 59905 rejection and the 250-byte rejection. Another useful case is that ReadMessage gives the same Pgn before and after the helper for 147 and 0xd0 frames with both PDU1 and PDU2 format bytes.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw byte stream into checked frames and parsed messages. Bytes from an IConnection go to
  * Decoder.Feed, which strips DLE/STX…DLE/ETX framing and doubled 0x10 bytes, then Complete checks
- * length and checksum and raises Frame. ReadMessage turns a frame's bytes into a Message. Encode
+ * length and checksum and raises Frame. ReadMessage turns a frame's bytes into a Message, and
+ * EncodeMessage turns a PGN, priority, destination and data into an outgoing 0x94 frame. Encode
  * and Wrap build outgoing frames the same way in reverse. Row, View and PgnNames hold and label
  * data for display.
  */
@@ -30,6 +31,12 @@
 /// </summary>
 private readonly List<byte> block=new List<byte>(256);private bool inside,escape;public long ValidFrames,BadChecksum,BadLength,BadEscape,Oversize;const int MaxFrame=4096;
 public event Action<byte[]> Frame;
+/// <summary>
+/// Joins the three PGN bytes as they travel, lowest first. When the PDU format byte is below 240
+/// the low byte is the destination, not part of the PGN, so it is dropped; 0x12, 0xF1 and 0x01
+/// give 0x1F112, which is 127250, and 0x34, 0xEA and 0x00 give 0xEA00, which is 59904.
+/// </summary>
+static int JoinPgn(byte low,byte format,byte high){return ((high&3)<<16)|(format<<8)|(format<240?0:low);}
 public void Feed(byte[] bytes,int count){for(int i=0;i<count;i++){byte b=bytes[i];
  if(escape){escape=false;
   // DLE followed by STX always starts a new frame, dropping any partial one.
@@ -52,14 +59,36 @@
  if((b.Sum(x=>x)&0xff)!=0){BadChecksum++;return;}ValidFrames++;if(Frame!=null)Frame(b);}
 public static byte[] Encode(byte id,params byte[] data){if(data.Length>255)throw new ArgumentException("BST type 1 payload exceeds 255 bytes");return Wrap(new[]{id,(byte)data.Length}.Concat(data).ToArray());}
 /// <summary>
+/// Builds a 0x94 frame asking for a message to be sent: priority, the PGN lowest byte first,
+/// destination, data length and data. A PGN whose format byte is below 240 must have a zero low
+/// byte, since that byte carries the destination; 59904 at priority 6 to 0x23 with three data
+/// bytes goes out as 0x94, 9, 6, 0x00, 0xEA, 0x00, 0x23, 3 and the data.
+/// </summary>
+public static byte[] EncodeMessage(int pgn,int priority,int destination,params byte[] data){
+ if(data==null)throw new ArgumentNullException("data");
+ if(pgn<0||pgn>0x3ffff)throw new ArgumentOutOfRangeException("pgn");
+ if(priority<0||priority>7)throw new ArgumentOutOfRangeException("priority");
+ if(destination<0||destination>255)throw new ArgumentOutOfRangeException("destination");
+ if(JoinPgn((byte)pgn,(byte)(pgn>>8),(byte)(pgn>>16))!=pgn)throw new ArgumentException("PGN "+pgn+" has a PDU1 format byte and a non-zero low byte");
+ if(data.Length>249)throw new ArgumentException("Message data exceeds 249 bytes");
+ var body=new byte[6+data.Length];
+ body[0]=(byte)priority;body[1]=(byte)pgn;body[2]=(byte)(pgn>>8);body[3]=(byte)(pgn>>16);
+ body[4]=(byte)destination;body[5]=(byte)data.Length;
+ Array.Copy(data,0,body,6,data.Length);
+ return Encode(0x94,body);}
+/// <summary>
+/// Sends a received or built Message with its own PGN, priority, destination and data; a null
+/// Data goes out as no data bytes.
+/// </summary>
+public static byte[] EncodeMessage(Message m){if(m==null)throw new ArgumentNullException("m");return EncodeMessage(m.Pgn,m.Priority,m.Destination,m.Data??new byte[0]);}
+/// <summary>
 /// The checksum byte is chosen so all bytes sum to 0 mod 256: 0x01 and 0x02 sum to 3, so c is 0xFD.
 /// </summary>
 public static byte[] Wrap(byte[] withoutChecksum){var gross=new List<byte>{0x10,0x02};byte c=(byte)(-withoutChecksum.Sum(x=>x));foreach(byte b in withoutChecksum.Concat(new[]{c})){gross.Add(b);if(b==0x10)gross.Add(b);}gross.Add(0x10);gross.Add(0x03);return gross.ToArray();}
 public static Message ReadMessage(byte[] b){int pgn,src,dst,pri,len,offset;uint timestamp;
-// When the PDU byte is below 240, the low PGN byte is dropped; b[5]&3=1, b[4]=0xF1 and b[3]=0x12
-// give 0x1F112, which is 127250.
-if(b[0]==147){if(b.Length<14||b[12]+14!=b.Length)return null;pgn=((b[5]&3)<<16)|(b[4]<<8)|(b[4]<240?0:b[3]);src=b[7];dst=b[6];pri=b[2]&7;timestamp=BitConverter.ToUInt32(b,8);offset=13;len=b[12];}
-else if(b[0]==0xd0){if(b.Length<14||b.Length>1799)return null;if((b[8]&8)!=0)return null;pgn=((b[7]&3)<<16)|(b[6]<<8)|(b[6]<240?0:b[5]);src=b[4];dst=b[3];pri=(b[7]>>2)&7;timestamp=BitConverter.ToUInt32(b,9);offset=13;len=b.Length-14;}else return null;
+// Both layouts carry the PGN lowest byte first; JoinPgn drops the low byte for PDU1 formats.
+if(b[0]==147){if(b.Length<14||b[12]+14!=b.Length)return null;pgn=JoinPgn(b[3],b[4],b[5]);src=b[7];dst=b[6];pri=b[2]&7;timestamp=BitConverter.ToUInt32(b,8);offset=13;len=b[12];}
+else if(b[0]==0xd0){if(b.Length<14||b.Length>1799)return null;if((b[8]&8)!=0)return null;pgn=JoinPgn(b[5],b[6],b[7]);src=b[4];dst=b[3];pri=(b[7]>>2)&7;timestamp=BitConverter.ToUInt32(b,9);offset=13;len=b.Length-14;}else return null;
 // For 0xd0 frames, the data runs from byte 13 and leaves out the final checksum byte.
 byte[] data=new byte[len];Array.Copy(b,offset,data,0,len);return new Message{Pgn=pgn,Source=src,Destination=dst,Priority=pri,Timestamp=timestamp,Data=data,Format=b[0]};}}
 public sealed class Message{public int Pgn,Source,Destination,Priority,Format;public uint Timestamp;public byte[]Data;}
